The chapter header only switches to a difficulty the caller names, so a single toggle button must work out the next playable one itself. Let the header advance through Easy, Normal and Hard, wrapping round, skipping closed Normal or Hard, and announcing nothing when no other difficulty is open.

SetCurrentDifficulty takes whatever Difficulity it is handed, stores it in _currentDifficulty and pushes it through OnDifficulityChanged. It does not ask whether that difficulty has any quests. The knowledge of what is open sits next to it: IsOpenDifficultyHard requires HardCollection to exist and its QuestList to hold at least one quest, and IsOpenDifficultyNomal probably applies the same rule to Normal. A view with one button for stepping through difficulties therefore has to combine these checks with the ordering on its own, although this class already has everything needed to decide.

I want a separate parameterless operation, SwitchToNextDifficulty, that picks the target and then goes through SetCurrentDifficulty. That way the field is still updated before subscribers hear about it, and there is only one place that announces. Making SetCurrentDifficulty itself reject or redirect closed difficulties would be the other route, but it would change what existing callers get for an explicit choice. QuestSelectionGroupNodeView constructs this view model and uses OnDifficulityChanged, and for it nothing changes unless the new operation is called.

Suppose Easy is current, Normal is closed and Hard has three quests. Today a caller that blindly steps to Normal makes _currentDifficulty Normal and announces Normal, even though nothing can be played there. With the new operation the step lands on Hard and Hard is announced once. From Normal with an empty Hard QuestList, the step goes back to Easy, and from Hard it always goes back to Easy. If Easy is current and both others are closed, the chosen target equals the current one, so I skip the call and subscribers see no event. SetCurrentDifficulty keeps announcing even a repeated value, because that is what it does now.

I treat Easy as always available and use it as the fallback; that is an assumption about chapter data that still has to be checked. Views that hold the view model through an interface will probably need the operation declared there too before they can use it. A test should pin down the full cycle with everything open, the skip over a closed Normal, the return from Normal when Hard is empty, and the silence when only Easy is playable.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Steps Easy, Normal, Hard and back to Easy, skipping closed ones. Announces nothing when no other is open.
+        /// </summary>
+        public void SwitchToNextDifficulty()
+        {
+            var next = GetNextOpenDifficulty();
+            if (next != _currentDifficulty)
+            {
+                SetCurrentDifficulty(next);
+            }
+        }
+
+        /// <summary>
         /// A difficulty counts as open only when its collection exists and holds at least one
         /// quest; a collection that exists but is empty counts as closed.
         /// </summary>
@@ -67,6 +79,17 @@
         public bool IsOpenDifficultyHard()
         {
             return _chapter.HardCollection != null && _chapter.HardCollection.QuestList.Count > 0;
+        }
+
+        // Easy is taken to be always open, so it is the fallback.
+        private Difficulity GetNextOpenDifficulty()
+        {
+            if (_currentDifficulty == Difficulity.Easy && IsOpenDifficultyNomal())
+            {
+                return Difficulity.Normal;
+            }
+
+            return _currentDifficulty != Difficulity.Hard && IsOpenDifficultyHard() ? Difficulity.Hard : Difficulity.Easy;
         }
 
         public void SetCompPresent()
